The re-spins activation that keeps the current icons during the animation drops every other icon set once its reel switch completes, whatever has happened in the meantime. If another mode is activated while that switch is still running, the late cleanup removes the icons of the mode the player is now in, leaving its reels without icon models. An overtaken activation must leave the icons alone, whichever phase overtook it and whether that was synchronous or asynchronous. Activations that do not overlap must behave as they do today, including what happens when a switch fails.

Six of the seven activation methods follow one sequence. They store the mode in the holder of their phase, call `SwitchIconsToMode`, and pass the mode cast to int to `Switch` or `SwitchAsync`. The seventh, `ActivateReSpinsAndKeepIconsAsync`, is different because it has work left to do after an await. It initializes the icons of the new mode next to the existing ones, awaits the switch, and then calls `DeinitializeIconsExceptMode(mode)`.

That last call is where the problem lies. The `mode` it uses is the argument captured when the method started, and the call runs whenever the awaited switch completes normally. Nothing between the await and the cleanup asks whether that mode is still the wanted one. The method treats itself as the only activation in flight, yet nothing in the class enforces that, and the await leaves a window as long as the animation.

Take three modes, A, B and C, with A on screen. The keep-icons activation starts for B, so the sets for A and B both exist. While it animates, `ActivateBaseGame(C)` runs: it stores C, switches the icons to C and switches the reels. Then the awaited switch to B completes, and the present lines call `DeinitializeIconsExceptMode(B)`. The set for C is not the exception, so it goes, although C is the mode that was asked for last.

With the new lines, the activation for B takes number 1 and the one for C takes number 2. When the switch to B completes, it compares its own 1 with the latest 2, finds them different and returns without touching the storage. The icons stay as the activation for C left them.

The second case is two keep-icons activations in a row. B starts from A, then C starts before B completes, so A, B and C all have icons. Today, if B completes first, it drops A and C while the reels are still moving towards C. With the numbers, B has 1 and C has 2: B returns quietly, and C, still the latest, drops A and B when its own switch completes. If the completions come in the opposite order, C cleans up first and B then does nothing, which is also right.

The simplest alternative is to remember the last requested mode and compare modes after the await. I decide against it because a mode can be requested twice. If B starts, C overtakes it and B is then requested again with its icons kept, the first B finds its own mode current and drops the icons of C while the second B still animates away from them. A number belongs to one call, so it separates the two requests.

Another option is to cancel the earlier switch when a new activation begins. That changes what the earlier caller receives, since its task could end as cancelled although its own token was never triggered. It also depends on how the switcher reacts to cancellation halfway through an animation, which I would have to check first. The fault here is a cleanup that acts on stale knowledge, and declining that cleanup is the narrower remedy.

For the number to mean anything, every activation has to take one, including the synchronous ones. Seven scattered increments would be easy to miss when another method is added, and the six plain methods already repeat the same calls. So I give them two shared helpers, `SwitchMode` and `SwitchModeAsync`, which take the number, swap the icons and call the switcher. Each public method keeps its log text and the assignment to its own holder, because those are the parts that really differ by phase.

Order matters in those helpers. The holder is still set first, then the icons change, then the switcher is called. The number is taken after the holder and before the first icon call, so from the moment the icons belong to a new activation, the older one can tell. If storing the mode throws, no number has been taken, and a pending keep-icons activation still does its cleanup as it does now.

`SwitchModeAsync` returns the switcher's task and is deliberately not an async method. The present asynchronous base game, free spins and re-spins methods are not async either, so an exception from the icon storage reaches their caller directly and not through the task. I want to preserve that. The keep-icons method stays async for the same reason, because its failures arrive through its task today.

Failure handling keeps its current shape. If `SwitchAsync` throws in the keep-icons method, the cleanup is never reached and both icon sets stay, as the comment there says. There is one consequence of the new rule: if C overtakes B with its icons kept and C's switch then fails, neither of them drops anything. Today B's cleanup might have run, but it would have kept B's icons and dropped those of C, which is hardly a better state. The next plain activation probably clears what is left, since `SwitchIconsToMode` is used everywhere else as a full replacement.

That same assumption supports the skip when a plain activation overtakes. I rely on `SwitchIconsToMode` leaving only the requested mode's icons, even when an extra set was initialized beforehand. The present code already needs this after a failed keep-icons switch, but it still has to be checked in the storage, in particular for the case where the requested mode is the one just initialized.

The counter is a plain int. Activations and the continuation after the await probably run on the same game thread, and the icon storage is called from both without any locking today, so an interlocked counter alone would promise more than the class delivers. Only equality is tested, so wrapping around does no harm, and I make the increment explicitly unchecked. The number lives in the instance; the controller is registered as `ISlot280SlotSwitcherController`, and it is worth checking that all phases share a single instance.

A test needs a switch whose completion it controls. It should start the keep-icons activation for B, activate C through each of the other methods in turn, complete the first switch and assert that `DeinitializeIconsExceptMode` is not called with B. A second case overlaps two keep-icons activations in both completion orders and expects exactly one cleanup, for C. A third lets a single activation run undisturbed and expects its cleanup after the switch, and a fourth makes the switch throw and expects none. Which reel set is visible after overlapping switches is the switcher's own concern, and I leave that as it is.

@@ -39,6 +39,13 @@
         private readonly Slot280FreeSpinsModeHolder _freeSpinsModeHolder;
         private readonly Slot280ReSpinsModeHolder _reSpinsModeHolder;
         private readonly Slot280IconModelStorage _iconModelStorage;
+
+        /// <summary>
+        /// Number of the activation that started last. An activation that still has icon work to do
+        /// after an await compares its own number with this one, because another mode may have been
+        /// activated in the meantime.
+        /// </summary>
+        private int _lastActivation;
 
         /// <summary>
         /// This is lazy because building it looks up scene nodes and engines, which exist only
@@ -87,63 +94,105 @@
             // The holder ignores modes that aren't in its mapping. A free spins mode passed here
             // leaves the base game holder as it was, while the icons and reels still switch.
             _baseGameModeHolder.CurrentMode = mode;
-            _iconModelStorage.SwitchIconsToMode(mode);
-            // This is the synchronous switch of the switcher base class, unlike the async methods
-            // below, which await animations.
-            _switcher.Value.Switch((int)mode);
+            SwitchMode(mode);
         }
 
         public Task ActivateBaseGameAsync(Slot280GameMode mode, CancellationToken token)
         {
             Log.Info($"ActivateBaseGameAsync({mode})");
             _baseGameModeHolder.CurrentMode = mode;
-            _iconModelStorage.SwitchIconsToMode(mode);
-            return _switcher.Value.SwitchAsync((int)mode, token);
+            return SwitchModeAsync(mode, token);
         }
 
         public void ActivateFreeSpins(Slot280GameMode mode)
         {
             Log.Info($"ActivateFreeSpins({mode})");
             _freeSpinsModeHolder.CurrentMode = mode;
-            _iconModelStorage.SwitchIconsToMode(mode);
-            _switcher.Value.Switch((int)mode);
+            SwitchMode(mode);
         }
 
         public Task ActivateFreeSpinsAsync(Slot280GameMode mode, CancellationToken token)
         {
             Log.Info($"ActivateFreeSpinsAsync({mode})");
             _freeSpinsModeHolder.CurrentMode = mode;
-            _iconModelStorage.SwitchIconsToMode(mode);
-
-            return _switcher.Value.SwitchAsync((int)mode, token);
+            return SwitchModeAsync(mode, token);
         }
 
         public void ActivateReSpins(Slot280GameMode mode)
         {
             Log.Info($"ActivateReSpins({mode})");
             _reSpinsModeHolder.CurrentMode = mode;
-            _iconModelStorage.SwitchIconsToMode(mode);
-            _switcher.Value.Switch((int)mode);
+            SwitchMode(mode);
         }
 
         public Task ActivateReSpinsAsync(Slot280GameMode mode, CancellationToken token)
         {
             Log.Info($"ActivateReSpinsAsync({mode})");
             _reSpinsModeHolder.CurrentMode = mode;
-            _iconModelStorage.SwitchIconsToMode(mode);
-            return _switcher.Value.SwitchAsync((int)mode, token);
+            return SwitchModeAsync(mode, token);
         }
 
         public async Task ActivateReSpinsAndKeepIconsAsync(Slot280GameMode mode, CancellationToken token)
         {
             Log.Info($"ActivateReSpinsAndKeepIconsAsync({mode})");
             _reSpinsModeHolder.CurrentMode = mode;
+            var activation = BeginActivation();
             // Icons for the new mode are set up without removing the current ones, so both sets
             // exist while the switch animates.
             _iconModelStorage.InitializeIconsForMode(mode);
             await _switcher.Value.SwitchAsync((int)mode, token);
             // The old icon sets are dropped only after the switch completes. If SwitchAsync
             // throws, they stay in place.
+            DropOldIcons(mode, activation);
+        }
+
+        /// <summary>
+        /// Makes the calling activation the latest one and returns its number. Every activation
+        /// takes its number before it touches the icons, so an earlier one that still awaits its
+        /// switch can tell that it has been overtaken.
+        /// </summary>
+        private int BeginActivation()
+        {
+            // Only equality of the numbers matters, so wrapping around is harmless.
+            return unchecked(++_lastActivation);
+        }
+
+        /// <summary>
+        /// Replaces the icons and switches the reels at once. This is the synchronous switch of the
+        /// switcher base class, unlike SwitchModeAsync, which returns the task of the animations.
+        /// </summary>
+        private void SwitchMode(Slot280GameMode mode)
+        {
+            BeginActivation();
+            _iconModelStorage.SwitchIconsToMode(mode);
+            _switcher.Value.Switch((int)mode);
+        }
+
+        /// <summary>
+        /// Replaces the icons at once and switches the reels with animations. It is not an async
+        /// method, so a failure to replace the icons reaches the caller directly and not through
+        /// the task.
+        /// </summary>
+        private Task SwitchModeAsync(Slot280GameMode mode, CancellationToken token)
+        {
+            BeginActivation();
+            _iconModelStorage.SwitchIconsToMode(mode);
+            return _switcher.Value.SwitchAsync((int)mode, token);
+        }
+
+        /// <summary>
+        /// Drops every icon set except the one of the mode, unless a later activation has begun
+        /// since the given one.
+        /// </summary>
+        private void DropOldIcons(Slot280GameMode mode, int activation)
+        {
+            if (activation != _lastActivation)
+            {
+                // The icons belong to the later activation now. It has either replaced them already
+                // or drops the old sets itself when its own switch completes.
+                return;
+            }
+
             _iconModelStorage.DeinitializeIconsExceptMode(mode);
         }
     }
